A gacha's attention text gives its end only as a fixed date. It reads the same a week ahead, an hour ahead and after the gacha has closed, and the character-limited list gives no way to pick out entries that are still running. For a time supplied by the caller, we want to know whether a gacha has ended, get a text that counts down over the last 24 hours and then says 終了しました, and get only the gachas still open. Custom attention comments keep priority, and existing calls must return what they return today.

GetAttention has no notion of the current moment. When there is no custom comment and both endTime and endTimeType are positive, it formats endTime with the pattern "M/d(ddd)HH:mmまで" and returns that. Nothing compares endTime with a clock, so a player with ten minutes left sees the same words as a player with ten days left, and a gacha that closed while the screen was open still advertises its end date as if it were ahead.

The response class has the matching gap. It exposes gachaList exactly as it was deserialized, so a screen that wants to drop closed entries has to work out for itself what "closed" means. That question has a trap: endTime alone does not decide whether an end is shown, because endTimeType has to be positive too. I would rather have that rule stated once, next to the two fields, than guessed at by each screen.

So I start with a private property, HasShownEndTime, that holds the existing condition, and the present GetAttention uses it in place of the inline comparison. The result there is identical. IsEnded builds on the same property, which means a gacha with no shown end time is never reported as ended. An entry with endTime set and endTimeType zero could conceivably be closed on the server as well, but the client says nothing about its end today, and making it vanish without the player ever having seen a date seems the worse mistake. I choose the cautious reading.

The current time comes in as a parameter in Unix seconds rather than being read from the device. Device clocks can be wrong or deliberately shifted, and the program probably has some server-adjusted time that callers should prefer. A parameter also makes the behaviour easy to pin down in tests. The unit follows from the present code, which hands endTime to UnixTimetoDateString as an int Unix time.

I considered changing the parameterless GetAttention so that every caller gets the countdown. That would alter text on screens that may not refresh it, and a countdown that never moves is worse than a date. An overload taking the time leaves the choice with the caller: a screen that redraws can opt in, and everything else keeps its fixed date. The overload falls back to the parameterless method whenever a custom comment exists, when there is no shown end time, and when more than 24 hours remain, so the date format and the priority of menuAttention stay defined in one place.

Take endTime 1700000000, endTimeType 1 and an empty menuAttention. Today the text is the formatted date whatever the hour. With the overload, a time of 1699994600 leaves 5400 seconds, which is 90 minutes, and the text becomes 残り1時間30分. At 1700000000 exactly, IsEnded is true and the text is 終了しました. Treating the exact second as ended fits the まで wording and avoids ever showing a countdown of zero.

Rounding needs a decision. Rounding down would show 残り0分 for the whole final minute while the gacha is still open, so I round minutes up: 30 seconds left gives (30 + 59) / 60, which is 1, and the text is 残り1分. The hour split happens after rounding, so 3541 seconds becomes 60 minutes and reads 残り1時間0分 rather than 残り60分. At the upper edge, exactly 86400 seconds left reads 残り24時間0分, and one second more still gives the date.

For the list, GetOpenGachas returns a new array holding the entries that have not ended, in the order they arrived. It leaves gachaList alone, because GachaSelectGachaButton already requests this response and whatever reads the full list should keep finding it complete. If the list did not come back at all, the result is an empty array, which a loop can take without a special case. The filter needs a growable list, hence the System.Collections.Generic import.

UpdateEndTime matters here because a release can move the end time on the client. None of the new members stores a computed answer; each one looks at endTime when it is called. A gacha reported as ended therefore becomes open again as soon as a later end time is passed in. I say so in the summary of UpdateEndTime, since a reader might otherwise wonder whether something has to be refreshed. The header comment also gains a sentence about the time-based members.

Tests should pin down the boundaries: one second before the end, the exact end, exactly 24 hours left and one second more. They should also cover a gacha with endTimeType zero, which never ends and keeps its empty text, and one with a custom comment, which keeps that comment even after its end time although IsEnded is true. A list mixing open and ended entries should come back filtered and in order with gachaList untouched, and moving the end time later should bring an ended entry back. Finally, the parameterless text should be checked to be the same as before for each of these gachas.

@@ -3,7 +3,10 @@
  * and ResGachaResult also use. Gacha maps its JSON paths onto the GachaLikeItem overrides and
  * builds the attention text from menuAttention, or from endTime when menuAttention is empty.
  * UpdateEndTime and UpdateReleaseType let the client change a deserialized Gacha in place.
+ * For a given current time, Gacha can tell whether it has ended and show the time left, and
+ * ResGachaCharaLimited can return only the gachas that are still open.
  */
+using System.Collections.Generic;
 using Donuts.Datas;
 using Donuts.Network;
 
@@ -18,6 +21,26 @@
 		public static new string ApiName = "gacha/charalimited/main";
 
 		[Donuts.Datas.JsonField] public Gacha[] gachaList { get; private set; }
+
+		/// <summary>
+		/// Returns the gachas that have not ended at now (Unix time in seconds), in list order.
+		/// gachaList itself is not changed.
+		/// </summary>
+		public Gacha[] GetOpenGachas(long now)
+		{
+			var openGachas = new List<Gacha>();
+			if (gachaList != null)
+			{
+				foreach (var gacha in gachaList)
+				{
+					if (gacha.IsEnded(now) == false)
+					{
+						openGachas.Add(gacha);
+					}
+				}
+			}
+			return openGachas.ToArray();
+		}
 	}
 
 	public class Gacha : GachaLikeItem
@@ -36,6 +59,14 @@
 		[Donuts.Datas.JsonField] public long endTime { get; private set; }
 
 		[Donuts.Datas.JsonField] public long endTimeType { get; private set; }
+
+		// The time left replaces the end date once no more than this many seconds remain.
+		private const long CountdownSeconds = 24 * 60 * 60;
+
+		private bool HasShownEndTime
+		{
+			get { return endTime > 0 && endTimeType > 0; }
+		}
 
 		[Donuts.Datas.JsonField] public long countdownPositionX { get; private set; }
 		[Donuts.Datas.JsonField] public long countdownPositionY { get; private set; }
@@ -67,7 +98,7 @@
 			}
 			// An end time is shown only when endTime and endTimeType are both positive. If either
 			// one is zero, the method returns an empty string.
-			if (endTime > 0 && endTimeType > 0)
+			if (HasShownEndTime)
 			{
 				// endTime is cast to int before it is formatted as a month/day, weekday and time
 				// string.
@@ -77,8 +108,41 @@
 		}
 
 		/// <summary>
+		/// The attention text at now (Unix time in seconds). It differs from GetAttention() only when
+		/// the end time would be shown and is at most 24 hours away or already past.
+		/// </summary>
+		public string GetAttention(long now)
+		{
+			var secondsLeft = endTime - now;
+			if (string.IsNullOrEmpty(menuAttention) == false || HasShownEndTime == false || secondsLeft > CountdownSeconds)
+			{
+				return GetAttention();
+			}
+			if (IsEnded(now))
+			{
+				return "終了しました";
+			}
+			// Minutes are rounded up, so the last minute reads 1 and not 0.
+			var minutesLeft = (secondsLeft + 59) / 60;
+			if (minutesLeft >= 60)
+			{
+				return string.Format("残り{0}時間{1}分", minutesLeft / 60, minutesLeft % 60);
+			}
+			return string.Format("残り{0}分", minutesLeft);
+		}
+
+		/// <summary>
+		/// A gacha without a shown end time never counts as ended.
+		/// </summary>
+		public bool IsEnded(long now)
+		{
+			return HasShownEndTime && now >= endTime;
+		}
+
+		/// <summary>
 		/// This changes the end time on the client only, with no server call. The release response
-		/// model carries a new endTime that can be passed in here.
+		/// model carries a new endTime that can be passed in here. IsEnded and the end time texts
+		/// follow the new value from the next call on.
 		/// </summary>
 		public void UpdateEndTime(long endTime)
 		{
